Play Games support fails silently today. When sign-in fails, the log shows only "sign in: False", with no hint of what that means for the game. Every achievement, leaderboard submit and show call made before sign-in, or on a non-Android build, disappears without a trace. A mistyped achievement id or a nonsensical leaderboard score goes straight to the service. Each of these should leave a clear warning or error in the log that says what was dropped and why. Wrong ids and negative scores should be refused. Valid calls after a successful sign-in must behave exactly as now.

The class gates all Play Games traffic on one flag, canSubmit. Only ActionConnectionResultReceived sets it, and only when the result reports IsSuccess. A failed result falls into an empty else branch. The only trace is the shared line "sign in: " plus the boolean, so a failure reads as "sign in: False" and nothing says that achievements and the leaderboard are now inert. SubmitAchievement, ShowAchievements, SubmitLeaderBoard and ShowLeaderBoard each wrap their single call in if(canSubmit) and have no else branch. When the flag is false they return without a word. From the log alone, a developer cannot tell a dropped submit from a successful one.

The platform split makes this worse. Start returns early on anything other than Android, so the result handler is never subscribed there. Connect can still be called, and the button handler calls BGPlayServices.Instance.Connect() directly. On a desktop or editor build that call goes to the connection singleton, and whatever comes back is never heard. canSubmit stays false for the whole session and every later submit is swallowed. Nothing in the log points at the platform as the cause.

Two kinds of bad input also pass straight through. SubmitAchievement hands achievement_id to UnlockAchievementById unchanged. The class declares exactly which ids it supports: FRESHMEN through OBSTACLE_DOMINATOR. Any other string is a caller bug that the service can only reject later and somewhere else. SubmitLeaderBoard forwards any int. The comment notes the score is this run's death count, so a negative value cannot be a real result and would only corrupt the leaderboard.

I want every dropped call to say why it was dropped, and the message should state the actual reason, not a generic "not signed in". The reason depends on the platform, which the class already checks in Start. So I add a private helper, LogNotSignedIn, that takes a description of the call. On a non-Android platform it warns "BGPlayServices: <action> ignored; Play Games is only available on Android.". On Android it warns "... ignored; not signed in to Play Games yet.". Each gated method gets an else branch that calls it, with the call and its argument in the description, such as "SubmitAchievement(ACHIEVEMENT_ID_JUMPER)" or "SubmitLeaderBoard(5)". The two show methods pass their own names. One helper keeps the four messages consistent and keeps the platform test in one place.

For the sign-in result, I keep the existing "sign in: " log exactly as it is. It is the line the class already prints for every result. The empty else becomes two warnings. If canSubmit is already true, an earlier sign-in succeeded, and the comment states that a failure does not reset the flag. So the warning says the earlier successful sign-in is kept. Otherwise it says achievements and the leaderboard stay disabled until Connect succeeds. I considered clearing canSubmit on failure. That would change the gating behaviour the comment documents, and I cannot be sure a failed reconnect means the earlier session is gone. So the flag logic stays as it is and only the reporting improves.

Connect gets its own platform check. When the platform is not Android, it warns that sign-in is only handled on Android and that the result will be ignored, and it then still calls connect() as it does today. Refusing to call connect() there would be a behaviour change I have no reason to make. The warning alone explains why the later submits go nowhere. The comment above the call remains accurate.

For achievement ids, I add a private static readonly array of the ten achievement constants. LEADERBOARD is left out on purpose because it is not an achievement. SubmitAchievement checks membership with System.Array.IndexOf before it looks at canSubmit. An unknown id logs an error, "BGPlayServices: unknown achievement id '<id>'; not submitted.", and returns. The check comes before the sign-in gate so that a typo shows up on desktop builds too, where canSubmit is never true. Otherwise the mistake would only surface on a device. A null id also fails the lookup and prints as empty quotes, so null needs no separate case. Every caller of this method passes one of the class constants, so legitimate calls are unaffected.

SubmitLeaderBoard rejects score < 0 with an error that includes the value and returns. Zero is still accepted, since a run can legitimately have no deaths. The check also runs before the sign-in gate, for the same reason as the id check. The public names, constants and CanSubmit stay exactly as they are. One sentence of the class summary has to change: it says the gated methods "do nothing" until sign-in succeeds, and that is no longer true. It now says they only log a warning.

Two examples. On Android after a successful sign-in, SubmitAchievement(JUMPER) finds the id in the array, sees canSubmit true, and calls UnlockAchievementById("ACHIEVEMENT_ID_JUMPER"). That is the same as today, with no new output. On a desktop build, the same call today returns silently. With the new lines it logs "BGPlayServices: SubmitAchievement(ACHIEVEMENT_ID_JUMPER) ignored; Play Games is only available on Android.". SubmitLeaderBoard(-1) on a signed-in device currently submits -1. Now it logs "BGPlayServices: leaderboard score -1 is negative; not submitted." and nothing reaches SubmitScoreById, while SubmitLeaderBoard(5) is still submitted as 5.

The existing expectations keep holding. CanSubmit still turns true after a successful result. The leaderboard still receives the submitted score unchanged. Achievements unlocked with the class constants still reach the manager. Tests should add a few cases: an unknown id must not reach UnlockAchievementById even when signed in; a negative score must not be recorded; and a failed connection result must leave canSubmit untouched, both before and after a successful one. If the harness captures Unity log output, a test can also check that a submit before sign-in produces the "ignored" warning, not silence.

The added messages all begin with "BGPlayServices:" so they can be filtered. The new failure paths return early and touch no state. The Play Games manager only ever sees calls it could also have received before, which keeps the risk low.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Puts Play Games sign-in, achievements and the leaderboard behind one persistent singleton. On
 /// Android, Start subscribes to the connection result and calls Connect after one second. A
-/// successful result sets canSubmit, which gates every submit and show method, so these do nothing
-/// until sign-in succeeds. On other platforms the result handler is never subscribed, so canSubmit
+/// successful result sets canSubmit, which gates every submit and show method, so these only log a
+/// warning until sign-in succeeds. On other platforms the result handler is never subscribed, so canSubmit
 /// stays false.
 /// </summary>
 public class BGPlayServices: UnityEngine.MonoBehaviour
@@ -23,6 +23,14 @@
 	public const string TRY_HARD = "ACHIEVEMENT_ID_TRY_HARD";
 	public const string OBSTACLE_DOMINATOR = "ACHIEVEMENT_ID_OBSTACLE_DOMINATOR";
 	public const string LEADERBOARD = "LEADERBOARD_ID";
+
+	/// <summary>
+	/// The only ids SubmitAchievement accepts; anything else is reported as an error and not sent.
+	/// </summary>
+	private static readonly string[] KNOWN_ACHIEVEMENTS = {
+		FRESHMEN, RABBITS_BURROW, JUMPER, I_SURRENDER, PIXEL_RAIN,
+		OLYMPIC_CHAMPION, GREATEST, GOD, TRY_HARD, OBSTACLE_DOMINATOR
+	};
 
 
 	private bool canSubmit = false;
@@ -55,7 +63,10 @@
 		// A failed result leaves canSubmit as it was; nothing here resets it to false.
 		if (result.IsSuccess) {
 			canSubmit = true;
+		} else if (canSubmit) {
+			UnityEngine.Debug.LogWarning ("BGPlayServices: Play Games sign-in failed; keeping the earlier successful sign-in.");
 		} else {
+			UnityEngine.Debug.LogWarning ("BGPlayServices: Play Games sign-in failed; achievements and the leaderboard stay disabled until Connect succeeds.");
 		}
 		UnityEngine.Debug.Log ("sign in: " + result.IsSuccess);
 		
@@ -66,13 +77,22 @@
 	{
 		// The outcome reaches ActionConnectionResultReceived only if Start subscribed to it, which
 		// happens only on Android.
+		if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android) {
+			UnityEngine.Debug.LogWarning ("BGPlayServices: Connect called on " + UnityEngine.Application.platform + "; Play Games sign-in is only handled on Android, so its result is ignored.");
+		}
 		SA_Singleton<GooglePlayConnection>.Instance.connect();
 	}
 	
 	public void SubmitAchievement (string achievement_id)
 	{
+		if (System.Array.IndexOf (KNOWN_ACHIEVEMENTS, achievement_id) < 0) {
+			UnityEngine.Debug.LogError ("BGPlayServices: unknown achievement id '" + achievement_id + "'; not submitted.");
+			return;
+		}
 		if(canSubmit){
 			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById (achievement_id);	
+		} else {
+			LogNotSignedIn ("SubmitAchievement(" + achievement_id + ")");
 		}
 	}
 
@@ -80,24 +100,42 @@
 	{
 		if(canSubmit){
 			SA_Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
+		} else {
+			LogNotSignedIn ("ShowAchievements");
 		}
 	}
 
 	public void SubmitLeaderBoard (int score)
 	{
 		// BGFinishHighScore passes this run's death count as the score.
+		if (score < 0) {
+			UnityEngine.Debug.LogError ("BGPlayServices: leaderboard score " + score + " is negative; not submitted.");
+			return;
+		}
 		if(canSubmit){
 			SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById (LEADERBOARD, score);
+		} else {
+			LogNotSignedIn ("SubmitLeaderBoard(" + score + ")");
 		}
 	}
 	
 	public void ShowLeaderBoard (){
 		if(canSubmit){
 			SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById(LEADERBOARD);
+		} else {
+			LogNotSignedIn ("ShowLeaderBoard");
 		}
 	}
 
 	public bool CanSubmit(){
 		return canSubmit;
 	}
+
+	private void LogNotSignedIn (string action) {
+		if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android) {
+			UnityEngine.Debug.LogWarning ("BGPlayServices: " + action + " ignored; Play Games is only available on Android.");
+		} else {
+			UnityEngine.Debug.LogWarning ("BGPlayServices: " + action + " ignored; not signed in to Play Games yet.");
+		}
+	}
 }
